On the character builder, a name the player has typed is thrown away as soon as they switch between male and female: the field is refilled with a random name every time. They must pick the sex first or type the name again.

A typed name should survive a sex switch. An untouched random name, or an empty field, should still be re-rolled to suit the new sex. The random-name button and opening the builder from the chooser, including after the last character is deleted, should still give a fresh name. Random-name analytics should no longer count switches that keep the typed name.

The sex toggle handler ends by calling OnClickRandomName with no condition, and its own comment says this happens on every toggle event, even when nothing else changed. OnClickRandomName assigns getPlayerName() straight to playerName.value, so whatever is in the input is gone. It also sends the Game_CharBuild_RandName event, so a sex switch is counted as if the player had pressed the random button. The re-roll itself makes sense, because generated names are drawn from a boy list or a girl list. What is missing is any way to tell a generated name from one the player wrote.

Say the field holds a rolled "LiWei" and the player replaces it with "Aldric". Under the present lines, the next toggle event runs OnClickRandomName and "Aldric" becomes some other random name. Under the new lines, HasTypedName sees a non-empty value that differs from the remembered "LiWei", returns true, and the handler leaves the field alone and sends no event. If the player never touches "LiWei", the value equals the remembered one, HasTypedName returns false, and the name is re-rolled and the event sent exactly as now.

I want to remember the last name this screen put in and compare against it, rather than set a flag when the input changes. A change callback on the input would probably also fire when code assigns the value, so I would have to separate my own writes from the player's. It would also need wiring to the input. A plain comparison at the moment of the toggle needs neither. It has one harmless quirk: a player who types exactly the name that was rolled is treated as not having typed anything.

The remembered string is read back from playerName.value after the assignment, not taken from the return value of getPlayerName. An input control can shorten or filter what it is given, depending on its settings. If I stored the raw name and the control kept a shorter one, the two would differ, the untouched name would look typed, and re-rolling would silently stop. Reading it back keeps both sides of the comparison in the same form. This only works if every random fill goes through one place, so Start, OnClickRandomName and OnClickCreatChar all move to RollPlayerName.

An empty field counts as not typed. If the player clears the input and then switches sex, they get a suggestion again, as they do today. The remembered name starts as an empty string, so an empty input before the first roll is also treated as free to fill. Pressing the random button stays an explicit request: it always rolls, whatever is in the field, and always sends its event.

Opening the builder needs some care, because the toggle handler can no longer be relied on to wipe an old typed name. The three empty-slot buttons in the chooser call OnClickCreatChar, which rolls explicitly, so that route stays fresh. The branch of ShowCharList that switches to the builder has no roll of its own; it calls DoRandomCarr, which probably sets the toggles and so re-rolls the name indirectly. Without help, a name typed on an earlier visit would come back there. I roll in that branch, but only when currPage is not 0, meaning the player really comes from the chooser.

That condition matters when ShowCharList runs with an empty list while the builder is already open. This happens when the screen starts, and it may also happen after a reconnect, which I would still check. With currPage at 0 there is no explicit roll, so a typed name stays in place. In both opening paths the roll comes before DoRandomCarr, and since a rolled name does not count as typed, any toggle events that follow can still replace it with one matching the new sex.

A test should pin down four cases on the toggle handler: a typed name stays and sends no random-name event, an untouched rolled name is re-rolled, a cleared field is filled, and a name typed after a second roll is also kept. Beyond that, it should check that OnClickRandomName replaces a typed name, and that ShowCharList with an empty list drops a typed name when currPage is 1. An input with a short character limit is worth one case as well, since that is where the read-back earns its place.

@@ -88,6 +88,11 @@
     private string lastSexName = "male";
     private string lastJobName = "btn_job0";
     /// <summary>
+    /// The random name last put into playerName. Any other non-empty value there was typed by the
+    /// player.
+    /// </summary>
+    private string lastRandomName = string.Empty;
+    /// <summary>
     /// The model currently shown, hidden before another one is shown so only one stays active.
     /// </summary>
     private GameObject models;
@@ -233,7 +238,7 @@
             NGUITools.SetActive(mCharBuilderPanel, true);
             NGUITools.SetActive(mCharChoosePanel, false);
             currPage = 0u;
-            playerName.value = getPlayerName();
+            RollPlayerName();
         }
         // Audio is forced on at fixed volumes on entering this screen.
         GameManager.audioManager.BlMusicStop = false;
@@ -326,8 +331,27 @@
 
     public void OnClickRandomName()
     {
+        RollPlayerName();
+        PlatformSdkManager.Instance.SDKEventPoint("Game_CharBuild_RandName", 0);
+    }
+
+    /// <summary>
+    /// Fills the input with a random name and remembers it. The name is read back from the input,
+    /// which may shorten or filter what it is given.
+    /// </summary>
+    private void RollPlayerName()
+    {
         playerName.value = getPlayerName();
-        PlatformSdkManager.Instance.SDKEventPoint("Game_CharBuild_RandName", 0);
+        lastRandomName = playerName.value;
+    }
+
+    /// <summary>
+    /// True when the input holds a name the player wrote. An empty input or an untouched random
+    /// name gives false.
+    /// </summary>
+    private bool HasTypedName()
+    {
+        return !ExtensionMethods.IsNullOrEmpty(playerName.value) && playerName.value != lastRandomName;
     }
 
     /// <summary>
@@ -468,6 +492,12 @@
         {
             NGUITools.SetActive(mCharChoosePanel, false);
             NGUITools.SetActive(mCharBuilderPanel, true);
+            // Coming from the chooser, a name typed on an earlier visit is replaced. When the
+            // builder is already open, the typed name stays.
+            if (currPage != 0u)
+            {
+                RollPlayerName();
+            }
             currPage = 0u;
             DoRandomCarr();
             return;
@@ -558,9 +588,12 @@
                 charSex[1].text = "[FFb604]" + SystemManager.database.GetLanguagePark("sex", "sex1");
             }
         }
-        // Runs on every toggle event, so the name is re-rolled to match the current sex even when
-        // nothing else changed.
-        OnClickRandomName();
+        // Checked on every toggle event, so a random name is re-rolled to match the current sex
+        // even when nothing else changed. A name typed by the player is kept.
+        if (!HasTypedName())
+        {
+            OnClickRandomName();
+        }
     }
 
     public void OnClickJob()
@@ -1002,7 +1035,7 @@
         NGUITools.SetActive(mCharBuilderPanel, true);
         NGUITools.SetActive(mCharChoosePanel, false);
         currPage = 0u;
-        playerName.value = getPlayerName();
+        RollPlayerName();
         DoRandomCarr();
         PlatformSdkManager.Instance.SDKEventPoint("Click_" + name + "_OnClickCreatChar", 1);
     }
